Unit, category and status values read from models and product data often arrive with a different case, surrounding spaces, or no value at all. The shared constants only allow exact comparisons. "PCS " is not recognised as pieces, "pipes" is not a known family category, and "84e" does not match the New status code. The unit comment even says matching must cover the singular and plural forms, but nothing here does that. Each caller either repeats its own normalisation or silently misses matches. Tolerant matching should live next to the constants: null and blank input never match, and the existing exact sets behave as they do today.

This class holds the string constants that the rest of the program compares against. Several of those comparisons are fragile once real input is involved. The unit-of-measure block defines both `UomInPcs` and `UomInPc`, and both `UomInUnits` and `UomInUnit`. The comment above them states that unit matching has to cover either form, yet the class offers no way to do that. Each caller has to remember both spellings. Each caller also has to decide independently how to treat "Pcs", " pcs" or an empty value.

`FamilyCategories` has the same kind of gap. Its comment is explicit: it is a `HashSet` with the default comparer, so membership is exact and case-sensitive, and "pipes" does not match. For a value typed by a user or read from a model parameter, that exactness is usually the wrong behaviour. A trailing space or a lowercase first letter is enough to drop an element from the categories the program handles. There is no error message; the element is simply left out.

The status codes in `Product2baStatusCode` carry a similar warning. Some codes, such as `New` = "84E", contain letters, so they have to stay strings and be compared as text. A code from product data that reads "84e" or " 84E" fails an exact `==`. Nothing here helps a caller compare them correctly.

I do not want to change the existing constants or the set. `FamilyCategories` is public and typed as `IEnumerable<string>`. Callers probably use `Contains` on it, and its comment documents the exact semantics. If I swapped the comparer to a case-insensitive one, every existing check would change behaviour without any notice, and the comment would become false. The constants themselves are compile-time strings, so they cannot absorb normalisation anyway. The right shape is to add tolerant matching methods next to each group. The exact members stay as they are, and callers that want the tolerant behaviour opt in.

To keep the rule identical everywhere, I add one private `Normalize` that trims the value. It returns null for null, empty or whitespace-only input. I also add one private `MatchesAny` that normalises the value and compares it against a sequence of candidates with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison on purpose. Every value involved is plain ASCII: unit abbreviations, English category names, and codes such as "84E". A culture-sensitive comparison would bring in locale quirks, the classic case being the Turkish dotted and dotless i, for no benefit. `MatchesAny` needs `StringComparison`, so the class gains `using System;`.

On top of these helpers sit the public matchers. `IsPieceUom` accepts either `UomInPcs` or `UomInPc`. `IsUnitUom` accepts either `UomInUnits` or `UomInUnit`. `IsMeterUom` checks against `UomInMeter`, and `IsMilliMeterUom` against `UomInMilliMeter`. `IsFamilyCategory` runs the same tolerant comparison over the existing `FamilyCategories` set. Inside `Product2baStatusCode`, `Matches(statusCode, expected)` compares a code read from data with one of the constants above it. The nested class can call the private `MatchesAny` of its enclosing class, so I do not need a second copy of the logic. I rewrite the unit comment so it points at the new matchers instead of describing a duty that nobody fulfils.

The meter and millimetre pair is the edge case I want to be careful about. "m" is a prefix of "mm". A quick implementation based on `StartsWith` or `Contains` would report "mm" as a meter and produce lengths that are off by a factor of a thousand. `MatchesAny` compares the whole normalised value, so `IsMeterUom("mm")` is false and `IsMeterUom(" M ")` is true. I note this in the doc comment on `IsMeterUom` so that nobody later "optimises" it into a prefix check. Making the comparison case-insensitive also means "M" counts as a meter. I think that is acceptable for a unit field; no other unit in this block is spelled "M".

Blank input is the other edge case. Today an empty unit string simply fails every exact comparison, which is harmless but unclear. With the new helpers, null, "" and "   " all normalise to null, and `MatchesAny` returns false before comparing anything. None of the matchers can throw on missing data, and none of them can claim that an empty value is pieces or a category. A null `expected` passed to `Matches` also yields false, because `string.Equals` with one null operand returns false.

Two concrete examples. Take the unit " PCS ". Under the present lines, comparing it against `UomInPcs` with `==` gives false, and so does comparing it against `UomInPc`. Under the new lines, `IsPieceUom(" PCS ")` trims the value to "PCS", matches "pcs" ignoring case, and returns true. Take the category "pipes". `FamilyCategories.Contains("pipes")` is false today and stays false, because the set is untouched. `IsFamilyCategory("pipes")` returns true, while `IsFamilyCategory("Pipe")` stays false, because singular and plural category names are not merged. For status codes, `Product2baStatusCode.Matches(" 84e", Product2baStatusCode.New)` returns true. "084E" matches nothing, because the comparison stays textual and never parses numbers.

`NotAvailable2baStatusCode` and `Product2baStatusCode.Expired` keep the same value, and their comment about changing both together still holds. `Matches` works with either of them, since it compares against whatever expected string it is given. `FeatureCodes`, `FeatureTypes`, `FileExtensions`, `Suppliers` and the claim names are left alone. They are identifiers the program produces or looks up itself, not free text coming in from models, and adding matchers for them would go beyond this purpose.

Nothing that callers use today changes. Every existing constant keeps its name and value. `FamilyCategories` keeps its type and its exact comparer. The only additions are new public static methods, plus private helpers that no class outside `Constants` and its nested classes can reach. Existing callers compile and behave exactly as before. Callers that currently hand-roll `ToLower()` or `Trim()` comparisons can move to the matchers later, but that is not needed for correctness.

Tests should pin down the following. Both spellings of pieces and units match in any case and with surrounding spaces. "mm" is not a meter and "m" is not a millimetre. Null, empty and whitespace-only values return false from every matcher. `IsFamilyCategory` accepts "pipes" and " Cable Trays" but rejects "Pipe". `FamilyCategories.Contains("pipes")` remains false, which guards against anyone loosening the set itself. `Product2baStatusCode.Matches` accepts "84e" for `New`, rejects "084E", and returns false when either argument is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bridania.Revit.Dto
@@ -18,6 +19,39 @@
         public const string MinusOne = "-1";
 
         /// <summary>
+        /// Trims surrounding white space so values read from models or product data compare
+        /// like the constants in this class. Returns null for null, empty or white-space input.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        private static bool MatchesAny(string value, IEnumerable<string> candidates)
+        {
+            var normalized = Normalize(value);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(normalized, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same value as Product2baStatusCode.Expired. Change both together or they will drift
         /// apart.
         /// </summary>
@@ -32,8 +66,8 @@
         public const int MaxUniqueId = 5000;
 
         /// <summary>
-        /// Both singular and plural unit spellings are defined, so unit matching has to cover
-        /// either form.
+        /// Both singular and plural unit spellings are defined. Use IsPieceUom and IsUnitUom to
+        /// match either form regardless of case or surrounding white space.
         /// </summary>
         public const string UomInPcs = "pcs";
 
@@ -46,6 +80,29 @@
         public const string UomInUnit = "unit";
 
         public const string UomInMilliMeter = "mm";
+
+        public static bool IsPieceUom(string uom)
+        {
+            return MatchesAny(uom, new[] { UomInPcs, UomInPc });
+        }
+
+        public static bool IsUnitUom(string uom)
+        {
+            return MatchesAny(uom, new[] { UomInUnits, UomInUnit });
+        }
+
+        /// <summary>
+        /// Compares the whole value, so "mm" is never taken for a meter.
+        /// </summary>
+        public static bool IsMeterUom(string uom)
+        {
+            return MatchesAny(uom, new[] { UomInMeter });
+        }
+
+        public static bool IsMilliMeterUom(string uom)
+        {
+            return MatchesAny(uom, new[] { UomInMilliMeter });
+        }
 
         /// <summary>
         /// These prefixes match the start of the FeatureCodes member names, for example
@@ -62,6 +119,15 @@
         /// "Pipes" matches, "pipes" does not.
         /// </summary>
         public static readonly IEnumerable<string> FamilyCategories = new HashSet<string> { "Pipes", "Ducts", "Flex Ducts", "Flex Pipes", "Pipe Insulations", "Duct Insulations", "Cable Trays", "Conduits" };
+
+        /// <summary>
+        /// Tolerant counterpart of FamilyCategories: trims the value and ignores case, so
+        /// " pipes " matches while the set itself stays exact.
+        /// </summary>
+        public static bool IsFamilyCategory(string category)
+        {
+            return MatchesAny(category, FamilyCategories);
+        }
 
         public static class AuthTypes
         {
@@ -128,6 +194,16 @@
             public const string Expired = "130";
             public const string Generated = "220";
             public const string Suspended = "175";
+
+            /// <summary>
+            /// Compares a status code read from product data with one of the codes above. The
+            /// comparison stays textual but ignores case and surrounding white space, so " 84e"
+            /// matches New while "084E" matches nothing.
+            /// </summary>
+            public static bool Matches(string statusCode, string expected)
+            {
+                return MatchesAny(statusCode, new[] { expected });
+            }
         }
 
         public static class Suppliers
